There is no way to change or remove an item's click mask after it is created. Re-applying item data without a mask also keeps the old mask's bitmap, so clicks still follow the old shape. The mask should be swappable and clearable at runtime.

In SetData the mask is handled in two steps. First mClickMask is assigned from uidata._ClickMask. Then, only when that is non-null, mClickMaskBMP is rebuilt with a new GrBitmap. Hit testing reads only mClickMaskBMP. So the state goes wrong in one case: an item loaded with a mask, then given data whose _ClickMask is null, ends up with mClickMask null but mClickMaskBMP still holding the old bitmap. Outside SetData there is no entry point at all. Code that wants to change an item's clickable shape, for example when its texture changes, would have to re-run SetData. That is not workable, because SetData also re-creates and adds child items.

I want a small public method that takes a Texture2D. It stores the texture and keeps mClickMaskBMP in step: it builds a bitmap when the texture is non-null and clears it when the texture is null. SetData then calls this method, so both paths share one rule and the stale-bitmap case is gone. I considered only adding an else branch in SetData. That fixes the stale case but still gives callers no way in, and the feature needs that access anyway. Setting mClickMaskBMP directly from outside would expose the GrBitmap detail, which the texture-based setter hides.

Take an item first set up with mask A, then given data with no mask. Today CheckMouseState still samples A's bitmap and returns false over A's transparent pixels. With the new method mClickMaskBMP becomes null, so any point inside mRect counts as a hit. The method also handles passing the same texture again: it rebuilds the bitmap, just as SetData does today. Passing a mask when none was set turns on the per-pixel alpha test from then on.

A test should pin down three things. Setting a mask and then null makes hits depend only on mRect. SetData with a null _ClickMask clears an earlier mask. Swapping masks makes the alpha test use the new texture's pixels. The method name still has to be checked against the rest of the partial class to avoid a clash.

@@ -77,11 +77,7 @@
         }
 		mCursorAttachOffset = uidata._AttachCursorOffset;
 		mRollOverCursorName = uidata._RollOverCursorName;
-        mClickMask = uidata._ClickMask;
-        if (mClickMask != null)
-        {
-            mClickMaskBMP = new GrBitmap(mClickMask, false, Color.white);
-        }
+        SetClickMask(uidata._ClickMask);
 
         // Stores the values only; the matrix is built later, when drawing or hit-testing.
         SetRotation(uidata._RotateAngle, uidata._RotationPivot.x, uidata._RotationPivot.y);
@@ -118,6 +114,22 @@
 				return (prev + next) / 2 ;
 			}
 		} 
+	}
+	
+	/// <summary>
+	/// Replaces the click mask; null removes it, so the whole rect reacts to the mouse again.
+	/// </summary>
+	public void SetClickMask(Texture2D mask)
+	{
+		mClickMask = mask;
+		if (mClickMask != null)
+		{
+			mClickMaskBMP = new GrBitmap(mClickMask, false, Color.white);
+		}
+		else
+		{
+			mClickMaskBMP = null;
+		}
 	}
 	
 	// tooltips
